The multiline text box proxy accepts numbers that make no sense for it. The property editor offers Max Length only from 0 to 65535, yet a value from a binding or from code is kept even when it is negative or larger. Font Size and Border Size likewise keep negative numbers. Such a value should become the nearest allowed one: 0 to 65535 for Max Length, and 0 or more for the two sizes, with no new upper limit on them. Values already allowed must behave as before, and a change should be announced only when the held value really changes.

The three integer properties FontSize, BorderSize and MaxLength share one setter pattern. Each compares the incoming value with its field through object.Equals, returns when they are equal, and otherwise stores the value and calls NotifyChange. Nothing between the incoming value and the field asks whether the number is usable, so any int goes in and comes back out of the getter.

For MaxLength the gap is plain from the declaration itself. The TypeEditor attribute carries 0 and 65535, and the comment above it says that this range belongs to the property editor and that the setter does not clamp. The property is also marked Bindable, so the editor is not the only way in. The same property therefore has two rules, and which one applies depends on where the value comes from.

FontSize and BorderSize have no documented range in the setters, but a negative font size or border width has no meaning for a text box. The rendering side probably ignores such a value or falls back to something else, so the proxy would report a size that the control does not display. I want a floor of 0 for both. I do not want to invent a ceiling, because nothing here suggests one and a large size that works today has to keep working.

Take MaxLength at 0 and assign 70000. Under the present lines the comparison fails, 70000 is stored and NotifyChange is called, so every listener reads a length that the editor would not offer. With the limit in place, 70000 becomes 65535 before the comparison. Since 65535 differs from 0, it is stored and announced once, and the getter returns 65535.

If 80000 then arrives, the present setter sees a different number from 70000, stores it and notifies again. The new setter turns 80000 into 65535, finds it equal to the field and returns. That is why the limiting has to come before the equality check. Limiting only at the assignment would leave the comparison working on the raw number, and each repeated write beyond the same limit would announce a change that did not happen.

The sizes follow the same order. With BorderSize at 2, assigning -3 today stores -3. Afterwards it stores 0 and notifies, because 0 differs from 2. With BorderSize already at 0, assigning -3 leaves the field alone and raises nothing. A value such as 12 passes through the limit untouched, so the comparison, the stored number and the notification are what they are today.

I considered throwing an exception for a bad number. It would be stricter, but these setters never throw by themselves now, and a bound value can change at any moment while a page is running. An exception raised from a binding update would probably do more harm than a corrected number. Ignoring the write is the other option, but then the control keeps a stale value that has no relation to what was asked for. The nearest allowed value is predictable and stays closest to the request.

The limits should exist once. If the setter repeated 0 and 65535 as literals beside the attribute, the two could drift apart and bring back the very mismatch I am removing. Private constants can serve as attribute arguments, so both the TypeEditor attribute and the MaxLength setter can use the same pair. The values handed to the attribute stay 0 and 65535, so the editor receives the same range. The floor for the two sizes gets its own constant, because it is a separate rule that merely happens to be 0 as well.

The limiting itself fits in one small private static method that takes a value and two inclusive bounds. Two plain comparisons are enough, so there is no need to import the System namespace for Math, and the existing attribute names cannot run into anything new. The sizes pass int.MaxValue as the upper bound, which means that no int can exceed it and only the floor has any effect. Being static, the method also does not depend on how far construction has progressed when a setter runs.

There are two consequences I accept. When the limited value equals the field, no notification goes out, so a bound source that supplied -3 may keep showing -3 while the control holds 0. Announcing a change without one would contradict the rule that all these setters follow, so I leave that alone. Also, the properties are marked Saved, so a project that already holds an out-of-range number will probably get the limited one when it is loaded through the setter. The stored format does not change, and a number within the limits loads as before. What the client makes of a MaxLength of 0 still has to be checked, but 0 is already the field's initial value and the lowest value the editor allows, so it is no new state.

Two comments become false and have to move with the behaviour. The opening comment says that each setter compares and stores the new value as it comes, which no longer describes the integer properties. The summary on MaxLength states outright that the setter does not clamp. Both should describe the limits and the order of limiting and comparing, since that order decides when a notification is raised.

Tests should pin the edges rather than the middle. For MaxLength, -1 should read back as 0, 0 and 65535 should read back unchanged, and 65536 should read back as 65535. For FontSize and BorderSize, -1 should give 0 and int.MaxValue should survive. A notification count matters as well: from 0, assigning 70000 and then 80000 to MaxLength should raise exactly one change. It is also worth writing FontSize and BorderSize through a reference of the base type, because both are overrides and should apply the same floor on that path.

@@ -2,8 +2,11 @@
  * Declares the designer-side proxy for a multiline text box, holding its text, its max length and
  * its own font size, border and alignment values. The four override properties replace the virtual
  * members of the font-aware base with fields local to this class, so reads and writes through a
- * base reference land here. Every setter returns early when object.Equals finds the new value
- * equal, and otherwise stores it and calls NotifyChange with the property's name.
+ * base reference land here. The integer setters first move a value that is out of range to the
+ * nearest allowed one: FontSize and BorderSize have a lower limit only, MaxLength has the same
+ * two limits as its property editor. Every setter then returns early when object.Equals finds
+ * the resulting value equal to the current one, and otherwise stores it and calls NotifyChange
+ * with the property's name.
  */
 using Cognex.Designer.Core;
 
@@ -12,6 +15,21 @@
 	[DefaultComponentName("MultilineTextBox"), TypeName("CjsMultilineTextBox"), Description(typeof(ControlResources), "CjsMultilineTextBoxProxy_Description"), DisplayName("MultilineTextBox"), Category("Controls")]
 	public class CjsMultilineTextBoxProxy : CjsControlWithFontProxy
 	{
+		/// <summary>
+		/// Lowest value that FontSize and BorderSize can hold; neither has an upper limit.
+		/// </summary>
+		private const int SmallestSize = 0;
+
+		/// <summary>
+		/// Lowest value of MaxLength, used by both the property editor and the setter.
+		/// </summary>
+		private const int MaxLengthLowerLimit = 0;
+
+		/// <summary>
+		/// Highest value of MaxLength, used by both the property editor and the setter.
+		/// </summary>
+		private const int MaxLengthUpperLimit = 65535;
+
 		private string text;
 		private int fontSize;
 		private int borderSize;
@@ -42,9 +60,10 @@
 			get { return fontSize; }
 			set
 			{
-				if (object.Equals(value, fontSize))
+				int limited = ClampToRange(value, SmallestSize, int.MaxValue);
+				if (object.Equals(limited, fontSize))
 					return;
-				fontSize = value;
+				fontSize = limited;
 				NotifyChange(nameof(FontSize));
 			}
 		}
@@ -55,9 +74,10 @@
 			get { return borderSize; }
 			set
 			{
-				if (object.Equals(value, borderSize))
+				int limited = ClampToRange(value, SmallestSize, int.MaxValue);
+				if (object.Equals(limited, borderSize))
 					return;
-				borderSize = value;
+				borderSize = limited;
 				NotifyChange(nameof(BorderSize));
 			}
 		}
@@ -89,18 +109,21 @@
 		}
 
 		/// <summary>
-		/// The 0 to 65535 range belongs to the property editor; the setter does not clamp, so a
-		/// bound or code-assigned value outside that range is stored as given.
+		/// The 0 to 65535 range applies to the property editor and to the setter alike: a bound or
+		/// code-assigned value below the range is stored as 0, and one above it as 65535. The
+		/// limited value is the one compared with the current length, so repeated values beyond
+		/// the same limit raise a single change.
 		/// </summary>
-		[TypeEditor("int", 0, 65535), Editable(false), Saved, Bindable, DisplayName("Max Length"), Category(typeof(ControlResources), "CjsMultilineTextBoxProxy_Props_MaxLength_Category")]
+		[TypeEditor("int", MaxLengthLowerLimit, MaxLengthUpperLimit), Editable(false), Saved, Bindable, DisplayName("Max Length"), Category(typeof(ControlResources), "CjsMultilineTextBoxProxy_Props_MaxLength_Category")]
 		public int MaxLength
 		{
 			get { return maxLength; }
 			set
 			{
-				if (object.Equals(value, maxLength))
+				int limited = ClampToRange(value, MaxLengthLowerLimit, MaxLengthUpperLimit);
+				if (object.Equals(limited, maxLength))
 					return;
-				maxLength = value;
+				maxLength = limited;
 				NotifyChange(nameof(MaxLength));
 			}
 		}
@@ -108,5 +131,18 @@
 		public CjsMultilineTextBoxProxy()
 		{
 		}
+
+		/// <summary>
+		/// Returns the value itself when it lies between the two limits, which are both allowed
+		/// values, and otherwise the limit nearest to it.
+		/// </summary>
+		private static int ClampToRange(int value, int lowerLimit, int upperLimit)
+		{
+			if (value < lowerLimit)
+				return lowerLimit;
+			if (value > upperLimit)
+				return upperLimit;
+			return value;
+		}
 	}
 }
